Date cells in the master CSVs load only when written exactly as 2015-04-01 05:00:00. A blank or NULL date is logged as an error, and so is a date without seconds, without a time, or with slashes as spreadsheets tend to save it. Blank and NULL dates should quietly give the default date, and those other layouts should load as real dates. Genuinely malformed dates must still be logged.

FieldToDateTime hands every cell to DateTime.ParseExact with the single layout yyyy-MM-dd HH:mm:ss. Anything else throws, the catch deals with it, and the row gets DateTime.MinValue. That lumps together three different situations: a cell deliberately left blank or set to NULL, a valid date in a slightly different layout, and real garbage. The first ends with a sensible value but a misleading error. The second is worse, because a usable date turns into year 1 and any period check built on it probably goes wrong.

For blanks I return the default date before parsing, testing for string.Empty or NULL in any case. The value is what such cells already produce; only the error goes away. I keep the test inside the try, so that a null string, should the mapper ever pass one, still ends in the catch as it does today instead of escaping from the converter.

For the layouts I use the ParseExact overload that takes an array of formats. DateTime.Parse would be shorter, but it guesses: it would accept day and month orders nobody intended and hide typing mistakes. A closed list keeps the converter strict. The current layout stays first, joined by its forms without seconds and without time, and by three slash forms with M, d and H, which accept one or two digits, since spreadsheets commonly drop leading zeros. The dash forms keep two-digit fields. The overload also requires a DateTimeStyles argument, hence the System.Globalization import; None matches what the shorter overload uses. One trap is that an unquoted slash in a custom format means the culture's date separator, and the provider is null, so the current culture applies. I quote the slash to make it literal, rather than switching the provider to the invariant culture, which could alter how existing dates are read under some cultures.

With the present lines, "2015/4/1 5:00" throws and gives 0001-01-01 00:00:00; with the new ones it gives 2015-04-01 05:00:00. "NULL" gives 0001-01-01 00:00:00 both before and after, but no longer passes through the catch. "2015-04-01 05:00:00" gives the same date as before. A date with no time becomes midnight at the start of that day, which whoever fills in an end date column should know.

ToObject keeps its signature, so the callers that build Row and SCSkill lists compile unchanged; whether those types hold date fields still has to be checked. A test should pin down one cell for each of the six layouts, a slash date with and without leading zeros, blank and "null" giving DateTime.MinValue with no error logged, and "2015-13-01" and "2015-04-01 5:00:00" still being logged and giving DateTime.MinValue. Running the slash cases under a culture whose date separator is a dot would guard the quoting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 簡単にCSVをマスタオブジェクトにします
@@ -94,15 +95,32 @@
         return (CharacterID)id;
     }
 
+	// Layouts accepted in a date cell. The slash is quoted because a bare one stands for the
+	// date separator of the current culture. M, d and H accept one or two digits.
+	private static readonly string[] DateTimeFormats =
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd",
+		"yyyy'/'M'/'d H:mm:ss",
+		"yyyy'/'M'/'d H:mm",
+		"yyyy'/'M'/'d",
+	};
+
     private static System.DateTime FieldToDateTime(string str)
     {
         var date = new DateTime();
         try
         {
-			// Only the exact "yyyy-MM-dd HH:mm:ss" layout parses. On failure the error is logged
-			// and default(DateTime), which is DateTime.MinValue, is returned.
-			date = DateTime.ParseExact(str, 
-				"yyyy-MM-dd HH:mm:ss", null );
+			// An empty cell or "NULL" means no date and gives default(DateTime) without an error.
+			if( str == string.Empty || str.ToUpper() == "NULL")
+				return date;
+
+			// Only the layouts in DateTimeFormats parse. A layout without a time gives midnight.
+			// On failure the error is logged and default(DateTime), which is DateTime.MinValue,
+			// is returned.
+			date = DateTime.ParseExact(str,
+				DateTimeFormats, null, DateTimeStyles.None );
         }
         catch( Exception e)
         {
